The state tests claim that a button or link appears only when it has both a label and a handler or address, but most states are checked in one direction only. `RouteNotFoundStateButtonNavigatesByHrefAndNeedsALabel` never leaves out the label; it only leaves out the href. `RouteUnauthorizedState` is never tested without an href. `ComponentErrorState` and `DataEmptyState` are never rendered with half a button. The secondary and supplementary links are never rendered with an href but no label. `State`'s second button is never rendered without its handler. Every state should be tested against both halves of the rule, so that a regression in either half fails a test.

The header comment of the test class states one rule for every state component: a button or link renders only when it has both a label and a handler or address. The tests only check the half of the rule that was easiest to set up. `AStateButtonNeedsAHandlerAndALabelAndTheLinkAnHrefAndALabel` renders `ApplicationErrorState` with a button label but no handler, and with a link label but no href. It never renders the opposite case for the link, an href with no label. Its name promises that the link needs both an href and a label, yet only one of those two is enforced by an assertion.

The clearest mismatch is in `RouteNotFoundStateButtonNavigatesByHrefAndNeedsALabel`. The name says the button needs a label. The only negative case, `withoutHref`, sets `PrimaryButtonLabel` to "Home" and leaves out `PrimaryButtonHref`. That case tests the href half. A component that ignored its label and rendered an empty anchor whenever an href was present would pass this test. The label requirement in the test's own name is never exercised. `RouteUnauthorizedStateButtonNavigatesByHref` has the mirror gap: it renders `withoutLabel` (href "/login", no label) but never a label without an href.

`ComponentErrorState` and `DataEmptyState` have no half-button case at all. Apart from the first theory's render with no parameters, each is only rendered with a complete button, so nothing would notice if either rendered a button for a label alone or for a handler alone. `State` has two buttons and a supplementary link. `StateRendersEachButtonOnItsOwnAndNoSpinnerWhenNotLoading` checks that button one with a label and no handler is suppressed while button two renders. It never checks the reverse, and it never renders the supplementary link with only one of its halves. Because button two is the only one tested as "present" while the other button is suppressed, a condition copied wrongly from one button to the other could go unnoticed.

I want each state to be tested against each half of its rule. I am not going to build one generic theory across all components. The parameters differ too much: handler versus href, "Primary" versus "PrimaryButtonOne", "Secondary" versus "Supplementary". The first theory already has to build its render tree by hand just to pass a `Type`. Adding parameters through `builder.AddAttribute` with string names would lose the compile-time checks that the lambda-based `parameters.Add(p => ...)` calls give every other test here. Small, explicit facts next to each component's positive test match the file's existing style and keep every parameter name checked by the compiler.

For `ApplicationErrorState` I add a third render, `withoutLinkLabel`. It has a complete primary button ("Reload" plus a no-op handler) and `SecondaryLinkHref` "/help" but no link label. I assert that it has exactly one button and no anchor. Keeping the button complete matters. If the whole render came out empty, an assertion of "no anchor" alone could pass for the wrong reason. The single button shows that the component rendered normally and suppressed only the link. Today the file has no render with a link href and no link label at all, so this expectation is new. Under the new lines it is pinned to zero anchors and one button.

`ComponentErrorState` gets a new fact beside its positive test. It renders twice: with `PrimaryButtonLabel` "Retry" and no handler, and with `OnPrimaryButtonClick` set but no label. I assert no button in either. `DataEmptyState` gets the same pair. Its callback takes `MouseEventArgs`, as the existing test shows with `args => received = args`, so I pass `_ => { }` for the handler-only case. That lambda binds unambiguously to the action form of the callback. I avoid a whitespace label in these new cases. The file only states that a whitespace-only label counts as missing for `ApplicationErrorState`'s button, and I do not want to assume the same trimming elsewhere without checking the components.

In the `RouteNotFoundState` test I add `withoutLabel`, which sets `PrimaryButtonHref` to "/" and no label, and assert it renders neither an anchor nor a button. With that, the name "NeedsALabel" is finally true. The existing `withoutHref` case stays, so the test now covers both halves. For example, rendering with href "/" and no label currently has no expectation at all; afterwards it must give an empty result for "a, button". `RouteUnauthorizedState` gets the mirror case: `withoutHref`, with label "Sign in" and no href, must also give no anchor or button. I keep both test names. They already describe navigation by href, and the route-not-found name now matches its assertions.

The `State` test is the largest change. Next to the existing render I add `onlyOne`: button one has label "Start" and a no-op handler, and button two has label "Stop" and no handler. The expected result is exactly one button reading "Start". With the existing render, where only "Stop" survives, this shows each button's condition is evaluated on its own inputs rather than shared. I also add `linkWithoutLabel` (`SupplementaryLinkHref` "/status" only) and `linkWithoutHref` (`SupplementaryLinkLabel` "Status" only), and both must have no anchor. Each render sets `Title` to "Idle" like the existing one, so nothing depends on defaults beyond what is under test. The method name and its leading comment now need to mention the link rule, so I rename the test to say the buttons and the link render only when complete.

Nothing in the existing positive assertions changes. I keep "width: 100px", the typography classes, click counts and the ordered button labels, so no check is loosened. The first theory, which asserts no buttons, links or images when no parameters are given, still covers the "neither half" case for all six single-button states. Each new case covers exactly one half present, which is the case the current suite leaves open.

The components are probably written as a `string.IsNullOrWhiteSpace` check on the label combined with a null or `HasDelegate` check on the handler or href. If any of them currently tests only one side, these new cases will fail, and that is the purpose. The test file exists to make the header's rule binding on every state, not just on `ApplicationErrorState`'s button. I still have to confirm that the new cases pass against the current components. If one does not, the fix belongs in that component, not in a weaker expectation here.

@@ -75,8 +75,16 @@
             .Add(p => p.PrimaryButtonLabel, " ")
             .Add(p => p.OnPrimaryButtonClick, () => { }));
 
+        // An href without a link label gives no link, while the complete button still renders.
+        var withoutLinkLabel = Render<ApplicationErrorState>(parameters => parameters
+            .Add(p => p.PrimaryButtonLabel, "Reload")
+            .Add(p => p.OnPrimaryButtonClick, () => { })
+            .Add(p => p.SecondaryLinkHref, "/help"));
+
         Assert.Empty(withoutHandler.FindAll("button, a"));
         Assert.Empty(withoutLabel.FindAll("button, a"));
+        Assert.Single(withoutLinkLabel.FindAll("button"));
+        Assert.Empty(withoutLinkLabel.FindAll("a"));
     }
 
     [Fact]
@@ -96,6 +104,18 @@
         // RouteNotFoundState sets no inline style.
         Assert.Equal("width: 100px", cut.Find("img[src='error.svg']").GetAttribute("style"));
         Assert.Equal("Widget failed", cut.Find("span.mud-typography-caption").TextContent);
+    }
+
+    [Fact]
+    public void ComponentErrorStateButtonNeedsAHandlerAndALabel()
+    {
+        var withoutHandler = Render<ComponentErrorState>(parameters => parameters
+            .Add(p => p.PrimaryButtonLabel, "Retry"));
+        var withoutLabel = Render<ComponentErrorState>(parameters => parameters
+            .Add(p => p.OnPrimaryButtonClick, () => { }));
+
+        Assert.Empty(withoutHandler.FindAll("button"));
+        Assert.Empty(withoutLabel.FindAll("button"));
     }
 
     [Fact]
@@ -117,6 +137,18 @@
     }
 
     [Fact]
+    public void DataEmptyStateButtonNeedsAHandlerAndALabel()
+    {
+        var withoutHandler = Render<DataEmptyState>(parameters => parameters
+            .Add(p => p.PrimaryButtonLabel, "New order"));
+        var withoutLabel = Render<DataEmptyState>(parameters => parameters
+            .Add(p => p.OnPrimaryButtonClick, _ => { }));
+
+        Assert.Empty(withoutHandler.FindAll("button"));
+        Assert.Empty(withoutLabel.FindAll("button"));
+    }
+
+    [Fact]
     public void DataUnauthorizedStateShowsTitleBodyAndImageOnly()
     {
         var cut = Render<DataUnauthorizedState>(parameters => parameters
@@ -137,11 +169,15 @@
             .Add(p => p.PrimaryButtonLabel, "Home"));
         var withoutHref = Render<RouteNotFoundState>(parameters => parameters
             .Add(p => p.PrimaryButtonLabel, "Home"));
+        // An href alone is not enough: without a label no button renders.
+        var withoutLabel = Render<RouteNotFoundState>(parameters => parameters
+            .Add(p => p.PrimaryButtonHref, "/"));
 
         Assert.Equal("/", cut.Find("a").GetAttribute("href"));
         Assert.Equal("Home", cut.Find("a").TextContent.Trim());
         Assert.Null(cut.Find("img").GetAttribute("style"));
         Assert.Empty(withoutHref.FindAll("a, button"));
+        Assert.Empty(withoutLabel.FindAll("a, button"));
     }
 
     [Fact]
@@ -152,9 +188,13 @@
             .Add(p => p.PrimaryButtonLabel, "Sign in"));
         var withoutLabel = Render<RouteUnauthorizedState>(parameters => parameters
             .Add(p => p.PrimaryButtonHref, "/login"));
+        // A label alone is not enough: without an href no button renders.
+        var withoutHref = Render<RouteUnauthorizedState>(parameters => parameters
+            .Add(p => p.PrimaryButtonLabel, "Sign in"));
 
         Assert.Equal("/login", cut.Find("a").GetAttribute("href"));
         Assert.Empty(withoutLabel.FindAll("a, button"));
+        Assert.Empty(withoutHref.FindAll("a, button"));
     }
 
     [Fact]
@@ -185,7 +225,7 @@
     }
 
     [Fact]
-    public void StateRendersEachButtonOnItsOwnAndNoSpinnerWhenNotLoading()
+    public void StateRendersEachButtonAndTheLinkOnlyWhenCompleteAndNoSpinnerWhenNotLoading()
     {
         // Button one has a label but no handler, so only Stop renders; IsLoading left at its
         // default shows no spinner.
@@ -194,9 +234,26 @@
             .Add(p => p.PrimaryButtonOneLabel, "Start")
             .Add(p => p.PrimaryButtonTwoLabel, "Stop")
             .Add(p => p.OnPrimaryButtonTwoClick, () => { }));
+        // The mirror case: button two has a label but no handler, so only Start renders.
+        var onlyOne = Render<State>(parameters => parameters
+            .Add(p => p.Title, "Idle")
+            .Add(p => p.PrimaryButtonOneLabel, "Start")
+            .Add(p => p.OnPrimaryButtonOneClick, () => { })
+            .Add(p => p.PrimaryButtonTwoLabel, "Stop"));
+        // The supplementary link needs both an href and a label.
+        var linkWithoutLabel = Render<State>(parameters => parameters
+            .Add(p => p.Title, "Idle")
+            .Add(p => p.SupplementaryLinkHref, "/status"));
+        var linkWithoutHref = Render<State>(parameters => parameters
+            .Add(p => p.Title, "Idle")
+            .Add(p => p.SupplementaryLinkLabel, "Status"));
 
         Assert.Equal("Stop", cut.Find("button").TextContent.Trim());
         Assert.Single(cut.FindAll("button"));
         Assert.Empty(cut.FindAll(".mud-progress-circular, a"));
+        Assert.Equal("Start", onlyOne.Find("button").TextContent.Trim());
+        Assert.Single(onlyOne.FindAll("button"));
+        Assert.Empty(linkWithoutLabel.FindAll("a"));
+        Assert.Empty(linkWithoutHref.FindAll("a"));
     }
 }
